Rotating an element with the mouse only gives free angles, so landing exactly on upright, 45 or 90 degrees is guesswork. Holding Shift while rotating should lock the angle to even steps, 15 degrees by default and adjustable or switchable off per element.

While an element is being rotated, the angle is baseAngle plus or minus whatever Vector3.Angle reports between the current direction and baseVector, and that sum goes straight into rotation.angle. Nothing rounds it, so the result is as fine-grained as the pointer position. With baseAngle 0, posneg 1 and a measured difference of 43, the element ends up at 43 degrees, and reaching a clean 45 depends on a steady hand.

I want to round the finished angle, not the measured difference. Rounding the difference would keep any odd starting offset: an element that starts at 7 degrees would step through 22 and 37 and never come back to upright. Rounding the sum puts it on multiples of the step wherever it began. With Shift held and a step of 15, the 43 above becomes 45, and a start of 7 with a difference of 20 and posneg -1 gives -13 now and -15 then. Shift suits this because it can be pressed or let go at any moment, while a permanent setting would take free rotation away.

The step belongs next to the other public per-element options such as autoScale, so it can be changed in the inspector. Zero or a negative value has to mean no snapping, which also avoids dividing by zero. Since baseAngle is not touched by the assignment and is only re-read from rotation.angle on a new mouse press, the rounded value never feeds into the next calculation of the same drag, so there is no drift during it and releasing Shift returns to the free angle on the next drag event. Mathf.Round sends exact halves to the even multiple, so 22.5 and 37.5 both become 30; that is harmless for a mouse gesture.

Without Shift the formula gives the same value as today. The one difference someone could notice is that a rotation done with Shift held is now stepped. ReplaceElementOnLanguage copies element settings field by field and will not carry the new step across, which should only matter for later hand editing, so I leave it alone. A test should pin 43 to 45 with Shift, 43 unchanged without it, and 43 unchanged with a step of 0.

@@ -31,6 +31,10 @@
     // SHOULD THE IMAGE BE AUTOMATICALLY SCALED 
     // BACK TO ITS FULL DIMENSIONS?
     public bool autoScale = true;
+
+    // HOLDING SHIFT WHILE ROTATING SNAPS THE ANGLE TO
+    // MULTIPLES OF THIS STEP, IN DEGREES. 0 DISABLES IT
+    public float rotationSnap = 15;
 
     // SETTINGS FOR MASTER2D
     // CLICK HANDLING, EDITOR UPDATING AND SORTING
@@ -214,10 +218,21 @@
                     float posneg = ( Vector2.Dot( baseSide, dir ) > 0 ) ? -1.0f : 1.0f;
 
                     // REGULAR DIFFERENCE
-                    rotation.angle = baseAngle + posneg * Vector3.Angle( dir, baseVector );
+                    rotation.angle = SnapAngle( baseAngle + posneg * Vector3.Angle( dir, baseVector ) );
                 }
             }
         }
+    }
+
+    // ROUNDS TO THE NEAREST ROTATION STEP, BUT ONLY WHILE SHIFT IS HELD.
+    // WORKS ON THE FINAL ANGLE, SO ODD STARTING ANGLES END UP ON THE STEPS TOO
+    private float SnapAngle( float angle )
+    {
+        // FREE ROTATION
+        if( !Event.current.shift || rotationSnap <= 0 ) return angle;
+
+        // STEPPED ROTATION
+        return Mathf.Round( angle / rotationSnap ) * rotationSnap;
     }
 
     private void UpdateNaming()
